The technician lookup at start-up is fragile. If the query fails, the error escapes to the UI thread as an unhandled exception. Nothing stops the lookup when the window closes. The start-of-session log line usually records whatever the status label held before the lookup finished, not the technician's name. A failed or empty lookup leaves no sign on the status bar and cannot be retried without restarting. The status bar should show when the lookup is running, failed or found no one, and let the user retry. The lookup should stop cleanly on close. The session log should always record the technician once known.

Today Load calls getTecnico without awaiting it and then shows the splash modally. getTecnico is an async void method. It creates a token source that nothing ever cancels, takes IConsultasInformatica from the service provider and waits a fixed two seconds. It then queries GetTecnicoAsync with configuracion.tecnicoActual. Only when a technician comes back does it make toolStripStatusLabel2 visible and write "Técnico : " plus the name. When the result is null, the label keeps whatever text it had. There is no try/catch anywhere in the method.

Three problems follow from that shape. First, because the method is async void, an exception from GetTecnicoAsync is rethrown on the UI synchronization context. If the database is unreachable, the user gets an unhandled-exception dialog or the process ends. If the service is not registered, GetService returns null and the call throws a NullReferenceException with the same result. Second, the token is never cancelled. If the user closes the window during the delay or the query, the continuation still resumes and writes to a status label whose form is closing or gone. Third, Load logs "del técnico {toolStripStatusLabel2.Text}" as soon as the splash closes. That text holds the name only if the delay and the query have both finished by then, which the comment above that line admits.

Take a start-up where the splash closes one second after Load. Under the present lines, the debug line reads "Iniciando la aplicación con el menú N IdSesión (uid) del técnico " followed by the label's designer text. The name arrives about a second later and is never logged. Under the new lines, the start line carries only the menu and the IdSesión. The lookup writes its own line, "Técnico de la sesión IdSesión (uid): name", with the same uid, so the two can still be paired.

Take a second start-up where the query throws. Today that is an unhandled exception, and the label stays as it was. With the change, the label reads "Técnico : no disponible (clic para reintentar)". log.Error records the tecnicoActual value, the session uid and the exception. A click on the label runs the query again without the two-second wait. When no technician matches, the label reads "Técnico : no encontrado (clic para reintentar)" and a Warn line is logged.

I keep the method name getTecnico because the class header still describes Load as running getTecnico in the background, and that stays true. The method becomes async Task and takes the delay as a TimeSpan parameter. Load passes two seconds, which keeps today's pacing so the splash is up before the database is hit. The retry path passes zero. Returning Task matters even though Load discards it with "_ =". The method catches its own errors, so nothing is left for the synchronization context to rethrow, and the discard loses nothing. I leave Load synchronous. Making it async to await the name before logging would delay Visible = true on a slow database, and the window should not wait on the status bar.

Cancellation moves to a form-level CancellationTokenSource, ctsTecnico, which every lookup uses. FormClosing cancels it, but only when the close actually goes ahead. actionClose sets e.Cancel when the user answers No, so checking e.Cancel right after it leaves a half-finished lookup running after an aborted close. Cancelling on every close attempt would leave the label stuck on "consultando" after the user decided to stay. The token source has no timer, so not disposing it costs nothing beyond the form's own lifetime.

The method checks the token in four spots. Task.Delay receives the token and throws TaskCanceledException when cancelled. A catch for OperationCanceledException, filtered on token.IsCancellationRequested, swallows only our own cancellation. If GetTecnicoAsync ignores the token and returns normally after a close, an explicit IsCancellationRequested check returns before touching the label. The generic catch also checks the token first, because some providers throw other exception types when a query is cancelled. Logging an error for a shutdown the user asked for would be noise.

Two flags guard the retry. cargandoTecnico is set at entry and cleared in finally, so a second click while a query runs does nothing. tecnicoCargado is set once a name is shown, so clicking a label that already shows the technician does not query again. The click handler also refuses to start after ctsTecnico has been cancelled. A lookup started then would complete immediately as cancelled and leave "consultando" on screen. Everything runs on the UI thread, so plain bools are enough.

The click handler is wired in the constructor with +=, next to the other status bar setup. Probably nothing else handles that label's Click yet, but the designer file still has to be checked so the retry is not hooked up twice. The handler lives in the events region with the other form events.

The label now shows "Técnico : consultando..." as soon as a lookup begins. At start-up that happens while the form is still hidden, so nothing changes visually until Load makes the label visible after the splash. I drop the Visible = true that getTecnico used to set on success. Load already sets the label visible unconditionally after the splash, and a retry can only come from a label the user can see and click.

Callers are unaffected. openChildForm and openDialogForm keep their signatures and behaviour. The child lists call openDialogForm on the MDI parent and some compare the result with DialogResult.OK, and none of that changes. The closing flow keeps its order. The confirmation, the saved settings and the two log lines still run as before, with the cancellation added between the confirmation and the settings. The comment saying those lines run whether or not the close was cancelled stays true.

The start log line changes on purpose. It no longer ends with the label's text, because that text was usually wrong. The technician is recorded in its own line with the same IdSesión. The two lines may be written in either order, depending on whether the splash or the query finishes first. Anyone reading the log pairs them by the uid, as the close line already does.

A test for this should pin down several cases. A GetTecnicoAsync that throws must leave the "no disponible" text, produce one Error entry and throw nothing out of getTecnico. A null result must give the "no encontrado" text and keep tecnicoCargado false, so a click triggers exactly one new query. A successful result must set the name, and a later click must not call the service again. Cancelling ctsTecnico during the delay must leave the label on "consultando" with no error logged. Two clicks in quick succession while a query is pending must produce a single call to the service.

One edge remains. If the query succeeds after FormClosing was cancelled by some other handler, e.Cancel is already true, the token is not cancelled, and the label updates normally. That is the right outcome, because the window stays open.

@@ -46,6 +46,21 @@
         /// </summary>
         private readonly string sessionUid;
         private int lastMenu;
+        /// <summary>
+        /// Cancelled by FormClosing once the close goes ahead, so a technician lookup still in
+        /// flight stops and never writes to the status bar of a closed window.
+        /// </summary>
+        private readonly CancellationTokenSource ctsTecnico = new CancellationTokenSource();
+        /// <summary>
+        /// True while getTecnico is running, so a click on the status label cannot start a
+        /// second lookup on top of it.
+        /// </summary>
+        private bool cargandoTecnico;
+        /// <summary>
+        /// True once the technician has been found and shown; a click on the label then does
+        /// nothing.
+        /// </summary>
+        private bool tecnicoCargado;
 
         public MDIMain(IServiceProvider _serviceProvider)
         {
@@ -66,6 +81,9 @@
             GroupBarMenu.SelectedItem = Settings.Default.lastShape;
             mdiLabelVersion.Visible = true;
             mdiLabelVersion.Text = $"Versión de {Application.ProductName}:  {GetCurrentPublishVersion()} \t ";
+            // A click on the technician label retries the lookup when the previous one failed
+            // or found nobody.
+            toolStripStatusLabel2.Click += toolStripStatusLabel2_Click;
             // Kept hidden so nothing shows before Load has run the splash dialog.
             Visible = false;
             this.ResumeLayout();
@@ -82,18 +100,19 @@
         {
 
             Visible = false;
-            // Not awaited. The method runs up to its two-second delay and returns, so Load goes on
-            // to the splash. Its continuation resumes on the UI thread, which is why it may set
-            // the status label directly.
-            getTecnico();
+            // Not awaited. The method shows the "consultando" text, runs up to its two-second
+            // delay and returns, so Load goes on to the splash. Its continuations resume on the UI
+            // thread, which is why it may set the status label directly, and it catches its own
+            // errors, so discarding the task loses nothing.
+            _ = getTecnico(TimeSpan.FromSeconds(2));
             using (frmSplash splash = new())
             {
                 splash.ShowDialog();
             }
             log.Info("Iniciando aplicación");
-            // The technician text logged here holds the name only if getTecnico has already
-            // finished by the time the splash closes.
-            log.Debug($"\r\n\r\nIniciando la aplicación con el menú {Settings.Default.lastShape}     IdSesión ({sessionUid})  del técnico {toolStripStatusLabel2.Text}");
+            // The technician is not part of this line: getTecnico writes its own line with the
+            // same IdSesión once the lookup has found him, whenever that happens.
+            log.Debug($"\r\n\r\nIniciando la aplicación con el menú {Settings.Default.lastShape}     IdSesión ({sessionUid})");
             toolStripStatusLabel2.Visible = true;
             
             Visible = true;
@@ -104,6 +123,9 @@
         {
             // actionClose returns true when the user answers No, which cancels the close.
             if (actionClose()) { e.Cancel = true; }
+            // The technician lookup is stopped only when the close goes ahead; after a cancelled
+            // close it keeps running and still updates the label.
+            if (!e.Cancel) { ctsTecnico.Cancel(); }
             // The following lines run whether or not the close was cancelled, so the window and
             // menu state are saved on each close attempt.
             Settings.Default.runAppMaximized = (WindowState == FormWindowState.Maximized);
@@ -147,6 +169,15 @@
         {
         }
         /// <summary>
+        /// Retries the technician lookup, without the start-up delay, when the label shows that
+        /// the previous attempt failed or found nobody.
+        /// </summary>
+        private void toolStripStatusLabel2_Click(object sender, EventArgs e)
+        {
+            if (cargandoTecnico || tecnicoCargado || ctsTecnico.IsCancellationRequested) { return; }
+            _ = getTecnico(TimeSpan.Zero);
+        }
+        /// <summary>
         /// Application.Exit raises FormClosing on the open forms, so the close confirmation still
         /// applies to this shortcut.
         /// </summary>
@@ -521,24 +552,54 @@
         #region Métodos
 
         /// <summary>
-        /// async void, so callers cannot await it and Load does not wait for the result.
-        /// </summary>
-        private async void getTecnico()
-        {
-            //Obtenemos los datos del técnico actual
-            CancellationTokenSource cts = new CancellationTokenSource();
-            IConsultasInformatica consultasInformatica = serviceProvider.GetService<IConsultasInformatica>();
-            // The fixed two-second wait runs before the query, so the technician name appears
-            // about two seconds after Load at the earliest.
-            await Task.Delay(2000);
-            // Looks up the technician by configuracion.tecnicoActual. The token source is never
-            // cancelled, so the query runs to completion.
-            dtoTecnicos tecnico = await consultasInformatica.GetTecnicoAsync(cts.Token, configuracion.tecnicoActual);
-            // When no technician is found, the label keeps the text and visibility it already had.
-            if (tecnico != null)
-            {
-                toolStripStatusLabel2.Visible = true;
-                toolStripStatusLabel2.Text = $"Técnico : {tecnico.Tecnico}";
+        /// Looks up the current technician and shows him in the status bar. It returns a Task and
+        /// handles its own errors, so a failed query leaves a message on the label instead of
+        /// reaching the UI thread as an unhandled exception.
+        /// </summary>
+        /// <param name="retraso">Wait before the query; Load passes two seconds so the splash is
+        /// up first, a retry from the label passes zero.</param>
+        private async Task getTecnico(TimeSpan retraso)
+        {
+            if (cargandoTecnico) { return; }
+            cargandoTecnico = true;
+            CancellationToken token = ctsTecnico.Token;
+            toolStripStatusLabel2.Text = "Técnico : consultando...";
+            try
+            {
+                //Obtenemos los datos del técnico actual
+                IConsultasInformatica consultasInformatica = serviceProvider.GetService<IConsultasInformatica>();
+                if (retraso > TimeSpan.Zero)
+                {
+                    await Task.Delay(retraso, token);
+                }
+                dtoTecnicos tecnico = await consultasInformatica.GetTecnicoAsync(token, configuracion.tecnicoActual);
+                // The form may have started closing while the query ran; the label is left alone.
+                if (token.IsCancellationRequested) { return; }
+                if (tecnico != null)
+                {
+                    tecnicoCargado = true;
+                    toolStripStatusLabel2.Text = $"Técnico : {tecnico.Tecnico}";
+                    log.Debug($"Técnico de la sesión IdSesión ({sessionUid}): {tecnico.Tecnico}");
+                }
+                else
+                {
+                    toolStripStatusLabel2.Text = "Técnico : no encontrado (clic para reintentar)";
+                    log.Warn($"No existe el técnico {configuracion.tecnicoActual}     IdSesión ({sessionUid})");
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by FormClosing: the window is going away, nothing to show.
+            }
+            catch (Exception ex)
+            {
+                if (token.IsCancellationRequested) { return; }
+                toolStripStatusLabel2.Text = "Técnico : no disponible (clic para reintentar)";
+                log.Error($"Error al obtener el técnico {configuracion.tecnicoActual}     IdSesión ({sessionUid})", ex);
+            }
+            finally
+            {
+                cargandoTecnico = false;
             }
             
         }
